When an object is linked to the same resource by more than one relation record, removing that resource on a selector page and saving deletes only the first record. The others survive, so the resource is assigned again the next time the page loads, and the initial selection also carries its id more than once. Treat all relations between the object and one resource as a single assignment: select it once, and have removal request deletion of every one of those records, each exactly once. Adding resources, candidate lists and objects without duplicates should behave as they do today.

The selector page works in terms of resource ids, while the server stores relation records, and the two are not guaranteed to be one to one. Load keeps the matching relations in a flat list and turns each of them into an id for the initial selection. Save has to go the other way, from a removed id back to a record, and that return trip is where information is lost.

The loss is in one expression. For each removed id, Save calls First on the stored relations with a comparison on the assigned resource's id, and builds one DeleteValue request from the result. If two records match, the second is never looked at. The existing comment there even says that only the first one is deleted, so the limit is known, but the consequence for the user is poor: they remove a resource, save, and the remaining record brings it back on the next load.

A concrete case makes it plain. Take MembersViewModel, where the current object is the parent, with object Id 10 and three relations: record 101 links 10 to 20, record 102 links 10 to 20 again, and record 103 links 10 to 30. Under the present lines the ids passed to base.Load are 20, 20, 30. If the user removes 20 and GetChanges reports it once, Save requests deletion of 101 only, and 102 still says that 20 is a member.

What I want for the same input is an initial selection of 20, 30 and, on removal of 20, two delete requests, for 101 and then 102. Record 103 is untouched because its group has a different key. An object with only 101 and 103 gives 20, 30 and a single delete of 101, which is what the present code produces as well.

The smallest repair would be to swap First for Where inside Save. That fixes the deletion but leaves the selection with repeated ids, and it leaves a hazard: if the base class reports a repeated id twice in the removed list, which it may or may not do, every record would be requested for deletion twice. The two halves need the same notion of an assignment, so I prefer to establish it once in Load and let both use it.

So the stored state becomes a list of groups, keyed by the assigned resource's id, each holding the relations that lead to that resource. The initial selection is then simply the keys, and a removal is simply the content of one group. GroupBy yields groups in the order in which their first element appears, and keeps the order inside each group, so the ids reach base.Load in the same sequence as now, minus the repeats.

I considered a lookup or a dictionary instead of a list of groups. A lookup returns an empty sequence for an unknown key, which would silently turn a removed id without a relation into no request at all. Today First throws in that situation, and that is a useful signal that Load and GetChanges disagree. Calling First on the groups with a comparison on the key keeps the same kind of exception from the same LINQ method. The search stays linear, as it already is, over a list that is never longer than the current one.

Deleting whole groups introduces one new edge that the old code could not hit. If the response happens to contain the same record twice, First would pick it once and the repeat was harmless. With groups, record 101 appearing twice would produce two delete requests for one record. I therefore reduce the matching relations to one per relation Id before grouping them by resource. Whether the server ever sends such repeats I cannot say, but the guard belongs with the behaviour that makes it matter.

That means there are two different kinds of repetition, and the code has to keep them apart. Two records with different Ids and the same assigned resource are genuine duplicates, and both have to go. Two entries with the same relation Id are one record seen twice, and must be requested once. Since the second step is easy to mistake for the first, it deserves a comment explaining why it is there.

Another option is to clean up surplus records on every save, even when the resource stays selected. I decide against it. It would make a save send deletions the user never asked for, merely because the page was opened and something else changed. Duplicates that stay selected remain as they are, and they disappear only when the user removes the assignment they belong to.

The constructor keeps its four delegates and their order, because SubjectsViewModel and TagsViewModel also derive from the base class, and MembersViewModel is built directly by the object view. What changes for a subclass is a slightly stronger meaning for selectedResourceIdGetter: its value now decides which relations belong together, and it is read at load time, not again on save. For the two subclasses here, which return ChildId and ParentId, that makes no difference. It is worth stating on the constructor.

The grouping itself fits better in its own method than in the middle of Load, since it now has a null case, a filter and two grouping steps. A null response still has to give an empty collection, so the selection is empty. The filter on the current object's Id stays the same. Both loops in Save also end by wrapping a relation in an UpdateRequestObject and adding it to the request, so one small helper can carry that step for creation and deletion. The creation path still takes its Id and database type where it does now.

Several comments become false or incomplete and have to follow. The header says that Load stores matching relations, which should now mention the grouping; the note in Save about deleting only the first record must go; and the comment on the initial selection should say that each resource appears once. The summaries of the members and membership classes can say which end makes two relations count as one assignment, because the roles are reversed between them.

A test should use the 101, 102, 103 example in both directions, checking that the selection is 20, 30 and that removing 20 requests deletion of 101 and 102 and nothing else. A second case repeats record 101 in the response and expects one delete for it. Further cases worth pinning are a null response giving an empty selection, an added resource giving exactly one create request, and a removed id with no loaded relation still throwing. ReadonlyMembersViewModel overrides Save, so whatever it does on saving should be checked separately, though it keeps the same signature to override.

@@ -2,9 +2,11 @@
  * Loads the relation records that link the current object to other resources, offers candidate
  * resources for selection, and turns selection changes into relation create and delete requests.
  * Four constructor delegates set which end of a Relation holds the current object and which holds
- * the assigned resource, so subclasses differ only in those choices. Load stores the object and
- * its matching relations, which Save later uses, so Load must run before Save. Save reads the
- * added and removed ids from GetChanges.
+ * the assigned resource, so subclasses differ only in those choices. Several relations may link
+ * the object to the same resource; they count as one assignment, which is selected once and
+ * removed as a whole. Load stores the object and its matching relations, grouped by assigned
+ * resource, which Save later uses, so Load must run before Save. Save reads the added and
+ * removed ids from GetChanges.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.Groups
 {
@@ -34,11 +36,23 @@
 		/// Candidate filter; when null, Load offers no candidates at all.
 		/// </summary>
 		readonly Func<IResource, bool> _resourceIncludedGetter;
+		/// <summary>
+		/// Picks the relation end that holds the assigned resource. Relations for which it returns
+		/// the same Id belong to the same assignment.
+		/// </summary>
 		readonly Func<Relation, int> _selectedResourceIdGetter;
 
-		IList<Relation> _relations;
+		/// <summary>
+		/// The current object's relations, one group per assigned resource with that resource's Id
+		/// as the key.
+		/// </summary>
+		IList<IGrouping<int, Relation>> _relationGroups;
 		ICSObject _resource;
 
+		/// <summary>
+		/// Relations that share a value of <paramref name="selectedResourceIdGetter"/> are selected
+		/// and removed together. That getter is read during Load and not again by Save.
+		/// </summary>
 		protected CsObjectPageSelectorViewModel(Func<IResource, bool> resourceIncludedGetter,
 			Func<Relation, int> relationIdentifierGetter,
 			Func<Relation, int> selectedResourceIdGetter,
@@ -52,16 +66,14 @@
 
 		public ICSObject Resource => _resource;
 
+		/// <summary>
+		/// Stores the object with its relations and fills the selector with the candidates and the
+		/// resources that are already assigned.
+		/// </summary>
 		public virtual void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
 		{
 			_resource = resource;
-
-			// A null response gives an empty relation list. Otherwise only relations whose
-			// identifier end equals the current Id are kept.
-			_relations = response != null
-                ? new List<Relation>(response.GetCsObjects<Relation>()
-                    .Where(x => _relationIdentifierGetter(x) == _resource.Id))
-				: new List<Relation>();
+			_relationGroups = GroupRelations(response);
 
 			// The current object is never its own candidate. Candidates are sorted by type, then
 			// title with the default comparer, then Id, so ties keep a stable order.
@@ -73,12 +85,17 @@
 					.ToList()
 				: new List<IResource>();
 
-			// The other end of each kept relation becomes the initial selection passed to
-			// base.Load with the candidate list.
-			var assignedGroupIds = new List<int>(_relations.Select(x => _selectedResourceIdGetter(x)));
+			// The group keys become the initial selection passed to base.Load with the candidate
+			// list, so a resource is selected once however many relations lead to it.
+			var assignedGroupIds = new List<int>(_relationGroups.Select(x => x.Key));
 			base.Load(allGroups, assignedGroupIds);
 		}
 
+		/// <summary>
+		/// Adds one create request for each added resource, and one delete request for every
+		/// relation that leads to a removed resource. Duplicates of an assignment that stays
+		/// selected are left alone.
+		/// </summary>
 		public virtual void Save(CentralServer.ICSObject resource, DetailViews.UpdateRequest request)
 		{
 			IList<int> added;
@@ -92,19 +109,49 @@
 				var relation = new Relation { Id = Globals.CurrentSession.IdGenerator.GetNextId(), DatabaseType = resource.DatabaseType };
 				_relationIdentifiersSetter(relation, _resource.Id, id);
 
-				var request1 = new UpdateRequestObject(RequestOperationType.CreateValue, relation);
-				request.UpdateRequestObjects.Add(request1);
+				AddRelationRequest(request, RequestOperationType.CreateValue, relation);
 			}
 
 			foreach (var id in removed)
 			{
-				// First throws if no loaded relation has this id. If several relations share it,
-				// only the first one is deleted.
-				var relation = _relations.First(x => _selectedResourceIdGetter(x) == id);
-
-				var request1 = new UpdateRequestObject(RequestOperationType.DeleteValue, relation);
-				request.UpdateRequestObjects.Add(request1);
+				// First throws if no loaded relation has this id. Every relation in the group has
+				// to go, otherwise the resource would still be assigned on the next load.
+				var relations = _relationGroups.First(x => x.Key == id);
+
+				foreach (var relation in relations)
+				{
+					AddRelationRequest(request, RequestOperationType.DeleteValue, relation);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the current object's relations from the response, grouped by the resource they
+		/// assign. Groups and their relations keep the order of the response.
+		/// </summary>
+		IList<IGrouping<int, Relation>> GroupRelations(CentralServer.ObjectResult response)
+		{
+			// A null response gives no groups.
+			if (response == null)
+			{
+				return new List<IGrouping<int, Relation>>();
+			}
+
+			// Only relations whose identifier end equals the current Id are kept. Save deletes
+			// whole groups, so a record that the response repeats is kept once; otherwise it
+			// would be deleted twice.
+			return response.GetCsObjects<Relation>()
+				.Where(x => _relationIdentifierGetter(x) == _resource.Id)
+				.GroupBy(x => x.Id)
+				.Select(x => x.First())
+				.GroupBy(x => _selectedResourceIdGetter(x))
+				.ToList();
+		}
+
+		static void AddRelationRequest(DetailViews.UpdateRequest request, RequestOperationType operationType,
+			Relation relation)
+		{
+			request.UpdateRequestObjects.Add(new UpdateRequestObject(operationType, relation));
 		}
 
 		public override void FillObjectRequest(CentralServer.ObjectRequestEx request)
@@ -120,6 +167,7 @@
 
 	/// <summary>
 	/// The current object is the parent of each relation and assigned resources are the children.
+	/// Relations with the same child count as one assignment.
 	/// </summary>
 	public class MembersViewModel : CsObjectPageSelectorViewModel
     {
@@ -138,7 +186,7 @@
 
     /// <summary>
     /// The roles are the reverse of MembersViewModel: the current object is the child and assigned
-    /// resources are the parents.
+    /// resources are the parents. Relations with the same parent count as one assignment.
     /// </summary>
     public class MembershipViewModel : CsObjectPageSelectorViewModel
     {
